The viewer settings keep which camera is shown on which viewer as a plain list of viewer-number and MAC-address pairs. Nothing answers the basic questions about that assignment: which camera a viewer shows, which viewers show a camera, or how to point a viewer at another camera without adding a duplicate entry. Each caller has to scan the list itself and compare strings exactly, so "aa:bb:…" and "AA-BB-…" count as different cameras, and "01" and "1" as different viewers. The settings should answer these questions directly, using forgiving matching, while keeping stored values exactly as they are.

Right now `ViewerConfig` is a bag of strings plus `viewerCameraInfo`, a `List<ViewerCameraInfo>` whose entries pair a `viewerNo` with a `cameraMac`. The constructors copy their arguments into the fields and do nothing else. The comments in those constructors say so outright. Settings are kept exactly as given, the MAC has no format check, and lookups by it must match the stored form. So the whole viewer-to-camera assignment sits in this struct, but the struct offers no operation on it.

Elsewhere in the program, the settings screen builds `ViewerCameraInfo` values from `viewerNo.ToString()` and a MAC, and tests `viewerNo.Equals("")` to skip unused slots. A saved configuration carries 36 entries. So the list is probably a fixed set of slots, some with an empty viewer number or address. Anyone who wants "the camera on viewer 5" has to loop over those slots, skip the empty ones, and compare strings with `Equals`. Each place that does this will do it a little differently.

The comparison is where it goes wrong. MAC addresses turn up in several spellings: colon-separated, hyphen-separated, dotted groups, and upper or lower case. A stored "aa:bb:cc:dd:ee:ff" and a discovered "AA-BB-CC-DD-EE-FF" are the same camera, yet `Equals` says false. Viewer numbers have the same issue in a milder form: "1" against "01", or a stray space from a text box. I want matching that treats these as equal, and I want it in one place, next to the data.

I will not normalise the values when they are stored. The constructor comments promise that values are kept as given, the XML file holds them as written, and the `Equals` checks in the settings screen rely on the stored strings. Rewriting the MAC in the `ViewerCameraInfo` constructor would quietly change what gets saved and what those checks see. So normalisation happens only at comparison time, and every stored field stays exactly as it is today.

On `ViewerCameraInfo` I add three things. A static `NormalizeMac` drops ':', '-', '.' and whitespace and upper-cases the rest invariantly. `MatchesMac` compares the entry's normalised address with a normalised argument, ordinally. `MatchesViewer` compares trimmed viewer numbers, as integers when both sides parse and ordinally otherwise. Both matchers return false when the entry's own value is empty, so unused slots never match anything. That fits how the settings screen already treats an empty `viewerNo` as "no entry". `MatchesViewer` also returns false when the argument is empty.

On `ViewerConfig` I add three operations on top of those. `FindCameraMac(viewerNo)` returns the stored address of the first matching viewer, or null when there is no such viewer or its address is empty. `FindViewerNos(cameraMac)` returns every viewer number showing that camera. It returns a list because a split monitor can reasonably show the same camera in more than one pane, and I do not want to impose a one-to-one rule the rest of the program never asked for. `AssignCamera(viewerNo, cameraMac)` replaces the matching entry in place, or appends one when the viewer is absent. A private `IndexOfViewer` is shared by the find and assign paths so they agree on what "the entry for this viewer" means.

Replacing in place instead of removing and re-adding keeps both the list order and the count. With a 36-slot list, assigning to a viewer that already exists keeps the count at 36. When replacing, I keep the viewer number that is already stored, not the spelling the caller passed. So `AssignCamera("05", mac)` against a stored "5" leaves "5" in the file, and the saved format does not drift. `AssignCamera` returns false and changes nothing when the viewer number is null or blank. Without that guard, `IndexOfViewer` would find no match and an entry with an empty viewer number would be appended.

Sharing needs care. `viewerCameraInfo` is a reference, so every copy of the struct sees the same list, as the existing constructor comment warns. `AssignCamera` mutates that shared list, so the change shows through every copy. That matches the current behaviour of callers who mutate the list themselves, and I extend the comment to say the new method is one of those paths. The exception is a default struct whose list is null. There `AssignCamera` creates a fresh list, and only the variable it was called on gets it. It is also a mutating struct method, so it has to be called on a variable, not on a copy returned from a property. The settings screen already assigns fields on its `viewerConfig` variable directly, so this is probably fine there.

The lookups treat a null list as empty instead of throwing. A default-constructed `ViewerConfig` has a null list, and asking it for a camera should answer "none", not fail. `FindViewerNos` always returns a new list, never null, so callers can iterate it without checking.

Take an example. The list holds ("1", "aa:bb:cc:dd:ee:ff") and ("2", ""). Today, a caller that gets "AA-BB-CC-DD-EE-FF" from discovery and compares with `cameraMac.Equals` finds nothing. With the new matching, `FindViewerNos("AA-BB-CC-DD-EE-FF")` normalises both sides to "AABBCCDDEEFF" and returns a list holding "1". `FindCameraMac("01")` parses both sides to 1 and returns "aa:bb:cc:dd:ee:ff", still in its stored form. `FindCameraMac("2")` finds the slot, sees the empty address, and returns null. `FindCameraMac("")` returns null because an empty argument never matches.

The changes need `System` for `StringComparison` and `System.Text` for `StringBuilder`, so both imports are added. The field documentation for `viewerCameraInfo`, `viewerNo` and `cameraMac` gains remarks describing the matching rules. The `cameraMac` constructor comment currently says lookups must match the stored form. That stops being true once `MatchesMac` exists, so I reword it to say the stored value is untouched while comparison ignores separators and case. `ViewerDetailConfig` has nothing to do with the assignment and stays as it is.

Nothing existing changes signature or behaviour. Field names, types and constructors are the same, and every current field assignment and `Equals` call still compiles and yields what it does now. The empty-string constructor call in the settings screen still builds the same value.

A test should pin down that `NormalizeMac` maps colon, hyphen, dotted and lower-case spellings of one address to the same string, and that `MatchesMac` is false for an entry with an empty address. It should check that `MatchesViewer` treats "01" and " 1 " as "1" but does not match "1" against "10". It should check that `AssignCamera` on an existing viewer keeps the list count and the stored viewer spelling, that it appends for a new viewer, and that it returns false for a blank viewer number. Finally, it should check that `FindViewerNos` returns every matching viewer in list order and an empty list when `viewerCameraInfo` is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NetworkMoniteringnitWellatia5 {
     /// <summary>
@@ -34,6 +36,10 @@
         /// <summary>
         /// ビューワー接続情報
         /// </summary>
+        /// <remarks>
+        /// 検索と割り当てはFindCameraMac / FindViewerNos / AssignCameraを使う。
+        /// 比較はViewerCameraInfoのMatchesViewer / MatchesMacの規則に従う。
+        /// </remarks>
         public List<ViewerCameraInfo> viewerCameraInfo;
 
         /// <summary>
@@ -58,8 +64,75 @@
             this.viewShowInfo = viewShowInfo;
             this.viewSeqTime = viewSeqTime;
             // Only the list reference is stored, so every copy of this struct shares one list, and
-            // changes made through one copy show in all of them.
+            // changes made through one copy, AssignCamera included, show in all of them.
             this.viewerCameraInfo = viewerCameraInfo;
+        }
+
+        /// <summary>
+        /// ビューワー番号に割り当てられたカメラのMACアドレスを取得する
+        /// </summary>
+        /// <param name="viewerNo">ビューワー番号</param>
+        /// <returns>保存されている形のMACアドレス。未割り当てならnull</returns>
+        public string FindCameraMac(string viewerNo) {
+            int index = IndexOfViewer(viewerNo);
+            if (index < 0) {
+                return null;
+            }
+            string mac = this.viewerCameraInfo[index].cameraMac;
+            return string.IsNullOrEmpty(mac) ? null : mac;
+        }
+
+        /// <summary>
+        /// 指定したカメラを表示しているビューワー番号を取得する
+        /// </summary>
+        /// <param name="cameraMac">カメラのMACアドレス</param>
+        /// <returns>一致したビューワー番号。リスト順で、無ければ空</returns>
+        public List<string> FindViewerNos(string cameraMac) {
+            List<string> result = new List<string>();
+            if (this.viewerCameraInfo == null) {
+                return result;
+            }
+            foreach (ViewerCameraInfo info in this.viewerCameraInfo) {
+                if (info.MatchesMac(cameraMac)) {
+                    result.Add(info.viewerNo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ビューワーにカメラを割り当てる
+        /// </summary>
+        /// <param name="viewerNo">ビューワー番号</param>
+        /// <param name="cameraMac">カメラのMACアドレス</param>
+        /// <returns>ビューワー番号が空ならfalse</returns>
+        public bool AssignCamera(string viewerNo, string cameraMac) {
+            if (viewerNo == null || viewerNo.Trim().Length == 0) {
+                return false;
+            }
+            if (this.viewerCameraInfo == null) {
+                this.viewerCameraInfo = new List<ViewerCameraInfo>();
+            }
+            int index = IndexOfViewer(viewerNo);
+            if (index < 0) {
+                this.viewerCameraInfo.Add(new ViewerCameraInfo(viewerNo, cameraMac));
+            } else {
+                // Keep the stored viewer number so the saved form does not change
+                this.viewerCameraInfo[index] = new ViewerCameraInfo(this.viewerCameraInfo[index].viewerNo, cameraMac);
+            }
+            return true;
+        }
+
+        private int IndexOfViewer(string viewerNo) {
+            if (this.viewerCameraInfo == null) {
+                return -1;
+            }
+            for (int i = 0; i < this.viewerCameraInfo.Count; i++) {
+                if (this.viewerCameraInfo[i].MatchesViewer(viewerNo)) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -70,11 +143,17 @@
         /// <summary>
         /// ビューワー番号 
         /// </summary>
+        /// <remarks>
+        /// 比較は前後の空白を無視し、両方が数値なら数値として行う。
+        /// </remarks>
         public string viewerNo;
 
         /// <summary>
         /// カメラのMACアドレス
         /// </summary>
+        /// <remarks>
+        /// 比較は区切り文字(: - .)と大文字小文字を無視して行う。
+        /// </remarks>
         public string cameraMac;
 
         /// <summary>
@@ -86,9 +165,59 @@
             
             // プロパティへ代入
             this.viewerNo = viewerNo;
-            // The address is kept as given, with no format check, so lookups by it must match the
-            // stored form.
+            // The address is kept as given, with no format check; MatchesMac compares it without
+            // regard to separators or letter case.
             this.cameraMac = cameraMac;
+        }
+
+        /// <summary>
+        /// 指定したビューワー番号と一致するかどうか
+        /// </summary>
+        /// <param name="viewerNo">比較するビューワー番号</param>
+        public bool MatchesViewer(string viewerNo) {
+            string own = this.viewerNo == null ? "" : this.viewerNo.Trim();
+            string other = viewerNo == null ? "" : viewerNo.Trim();
+            // Empty numbers mark unused slots and never match
+            if (own.Length == 0 || other.Length == 0) {
+                return false;
+            }
+            int ownNo;
+            int otherNo;
+            if (int.TryParse(own, out ownNo) && int.TryParse(other, out otherNo)) {
+                return ownNo == otherNo;
+            }
+            return own.Equals(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定したMACアドレスと同じカメラかどうか
+        /// </summary>
+        /// <param name="mac">比較するMACアドレス</param>
+        public bool MatchesMac(string mac) {
+            string own = NormalizeMac(this.cameraMac);
+            // An empty address means no camera and never matches
+            if (own.Length == 0) {
+                return false;
+            }
+            return own.Equals(NormalizeMac(mac), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 区切り文字と空白を除き大文字にしたMACアドレスを返す
+        /// </summary>
+        /// <param name="mac">MACアドレス</param>
+        public static string NormalizeMac(string mac) {
+            if (string.IsNullOrEmpty(mac)) {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(mac.Length);
+            foreach (char c in mac) {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 
